When the chosen character's thank-you message cannot be filled in, because its label is missing or its template is malformed, the popup throws before showing the character, so the player gets no thank-you at all. The character should still appear, and the log should say what went wrong for which character. The picture button should likewise log why the wallpaper site did not open, and a missing URL must not throw.

The reveal of the character depends on everything before it succeeding. The code looks up the child called Message, takes its UILabel, formats the label's own text with selectedNickname and selectedTitleOfHonor, and only then calls SetActive (true). If the child is absent, calling GetComponent on the null result throws; if the UILabel is absent, reading message.text throws. If the designed text is not a valid format string, string.Format throws a FormatException. In each case the activation is never reached, and the exception does not say which character's sprite is set up wrongly.

The label text is authored content used as a format string, so a typing slip there is a realistic fault. Take a nickname of "Mika" and an honorific of "-san". With the template "{0}{1}, thank you!" the label reads "Mika-san, thank you!" now and will read the same afterwards. With the template "Thanks {0" the present code throws and the sprite is not activated. With the new code the FormatException is caught, the log carries selectedChara, the template and the exception's message, and the sprite is activated with its label text untouched.

I considered moving SetActive (true) ahead of the formatting, which would be shorter. It would still let an unexplained exception escape, and it would change the order in the working case. Handling the two faults where they arise keeps the order and lets me word each message for its cause. I catch only FormatException, so an unrelated failure is not mislabelled as a bad template. The cost is that a malformed template shows its raw placeholders to the player; I prefer that to no character, and the error log points at the text to correct. Braces typed in a nickname are harmless, because arguments are not parsed as format text.

The picture button has the same lack of explanation. An empty webView and a failed TryConnect both end in nothing happening, with no stated reason, and a null webView throws on the Equals call. For "" the new code warns that there is no URL for MAX_RANK and, as now, does not try the connection. For null it does the same instead of throwing. When TryConnect returns false, a separate warning includes the URL that was not opened. Whether TryConnect already tells the player something still has to be checked, so I limit myself to the log and add no dialog.

The form popup sets the nickname, character and honorific right after creating this popup, and none of that has to change. A character of NONE is a legitimate starting value there, so I leave the null thanksCharactor case silent. Tests should pin down that a sprite without a Message label, and one with a broken template, both end up active with one error logged, that a good template formats as before, and that a null or empty URL neither throws nor opens anything.

@@ -91,10 +91,26 @@
 		// hidden.
 		if(thanksCharactor != null)
 		{
-			UILabel message = thanksCharactor.gameObject.transform.FindChild("Message").GetComponent<UILabel>();
-			// The label's designed text serves as the format string. {0} takes the nickname and
-			// {1} the honorific, which is empty when the form chose no title.
-			message.text = string.Format(message.text, selectedNickname, selectedTitleOfHonor);
+			// A label that cannot be filled in is logged, and the sprite is still shown.
+			Transform messageTransform = thanksCharactor.gameObject.transform.FindChild("Message");
+			UILabel message = messageTransform != null ? messageTransform.GetComponent<UILabel>() : null;
+			if(message == null)
+			{
+				Debug.LogError ("No Message label on the thanks sprite for " + selectedChara);
+			}
+			else
+			{
+				// The label's designed text serves as the format string. {0} takes the nickname and
+				// {1} the honorific, which is empty when the form chose no title.
+				try
+				{
+					message.text = string.Format(message.text, selectedNickname, selectedTitleOfHonor);
+				}
+				catch(FormatException e)
+				{
+					Debug.LogError ("Bad thanks message template for " + selectedChara + ": \"" + message.text + "\" (" + e.Message + ")");
+				}
+			}
 			thanksCharactor.gameObject.SetActive (true);
 		}
 	}
@@ -112,8 +128,16 @@
 	{
 		string webView = DataManager.GetWallpaperSite (MAX_RANK);
 		Debug.Log (webView);
-		// An empty URL skips the open entirely.
-		if(!webView.Equals(string.Empty) && CommonManager.TryConnect())
+		// A missing URL skips the open entirely, and the connection is not tried.
+		if(string.IsNullOrEmpty(webView))
+		{
+			Debug.LogWarning ("No wallpaper site URL for rank " + MAX_RANK);
+		}
+		else if(!CommonManager.TryConnect())
+		{
+			Debug.LogWarning ("Connection failed, wallpaper site not opened: " + webView);
+		}
+		else
 		{
 			Application.OpenURL(webView);
 		}
